If the watch on the user's status or on the personal queue fails to start after the session comes up, the failure is only traced. For the rest of that connection the player may have no station list and no view of the user's interactions, even if the cause was momentary.

A watch that fails to start should be tried again by itself, a limited number of times and with growing pauses, and stations should be announced as usual once it succeeds. Retrying must stop when the session goes down. A late start result belonging to a dropped connection should change nothing.

When the session reaches Up, the handler builds a `UserStatusList` and an `InteractionQueue` if they are absent and asks each to start watching asynchronously. Both completion handlers do the same thing with an error: they pass `e.Error` to the trace and stop. A start that throws straight away is traced too, and that is the end of it. One bad moment right after connecting therefore decides the outcome for as long as the connection holds.

The effect is uneven but real for both watches. `UserStationsChanged` is raised after a successful status start, and the playback panel listens to it and lists `UserStations`. Remote playback reads the contents of `MyInteractions` to find the interaction it can reuse. If the first watch never starts, the station list probably stays as it was; if the second never starts, reading the queue probably fails or finds nothing.

Nothing later in the same connection makes up for it. The status list is only created when `_userStatusList` is null, and it becomes null on Down, so another Up without a Down skips it. The queue start is issued on every Up, but a healthy session may not produce another one for hours. The retry has to come from this class, because it owns both objects and knows when they are dropped.

I want one small helper used for both watches, since the rules are identical: count the failures, wait, start again, give up eventually. A private nested `WatchRetry` holds the counter, the timer and a flag saying that the watch has started. The alternative is two timers, two counters and two flags spread through `SessionManager`, and that invites the two copies to drift apart.

I prefer a bound over endless retrying. A permanent cause, such as a missing right on the server, would otherwise produce requests and trace entries all day. Five retries with a step of 5000 milliseconds give waits of 5, 10, 15, 20 and 25 seconds. That is six starts in all, spread over a little more than a minute, which should cover a server that is still settling after a reconnect.

Take a status start that fails once and would succeed five seconds later. At present the handler traces the error, `_userStations` keeps whatever it held, and no event is raised. With the retry, the same failure sets the counter to 1 and arms a timer for 5000 milliseconds. The second start completes without error, the stations are read from the list, and `OnUserStationsChanged` runs exactly as it would have after a good first attempt.

Take a queue start that fails every time. Now there is one trace entry and silence. Afterwards there are six failures in the trace; at the sixth the counter already equals `MaxRetries`, so a warning is written and no timer is armed. `MyInteractions` still returns the same queue object throughout, so callers see no new exception and no new state to deal with.

The thread on which a retry runs matters. A timer callback runs on a pool thread, and an asynchronous start probably reports back to the context it was called from. Starting directly from the timer could therefore raise `UserStationsChanged` on a pool thread, where a form that fills a list would be in trouble. So I capture `SynchronizationContext.Current` at the moment the failure is seen and post the retry there. Where there is no context, a plain `SynchronizationContext` sends it to the pool.

The session can go down while a retry is waiting. The Down branch sets both references to null and then resets both helpers, which disposes any pending timer and clears the counters. A retry that has already been posted can still slip through, so `StartStatusWatch` and `StartQueueWatch` first check that the object they are given is still the current one and otherwise return. A new connection therefore begins with its full set of retries.

Completion handlers need the same check, and for that they must know which object the result is about. I pass the list or the queue as the user state, where null is passed today, and compare it with the field by reference. This relies on the library handing the state back in `e.UserState`, as the standard event-based pattern does; that deserves a quick check against the real library. The comparison also settles a late success after Down: at present that path indexes `_userStatusList` when it may already be null, and with the check it does nothing.

The queue has one extra trap. Because it is started on every Up even when it already exists, a second start on a running watch may well be refused, and today that is merely noted. Treating that refusal as a failure to retry would cause five pointless attempts. That is why the helper remembers a successful start and ignores failures reported after it, until Down resets it.

An exception that escapes on a pool thread would bring the application down, and the Up handler already traps everything for the same reason. The start methods catch their own exceptions and turn them into a scheduled retry. The post from the timer is wrapped as well, since the target context might be gone while the program is closing. The helpers are created in the constructor before the `ConnectionStateChanged` subscription, so no event can find them missing.

I leave the existing trace calls for failed starts in place, and the queue keeps its message text. The status start gets its own message for a start that throws, because the catch moves next to the call; the outer catch in the Up branch still covers creating the list. The comment saying that nothing retries the queue watch becomes false, so it has to change, and the overview at the top should mention the retries.

A test should pin down a few behaviours with a fake list and queue. One failure followed by success raises `UserStationsChanged` once and fills the stations. Constant failure yields exactly six starts and then silence. Down during a wait yields no further start, and a result arriving for the old object leaves the stations alone. A repeated Up on a running queue watch whose start throws must arm no timer. To keep such tests quick, the step between retries would have to become adjustable, which I do not do here because nothing else needs it.

@@ -5,13 +5,15 @@
  * host settings from stored or configured credentials, tries to connect, and saves the credentials
  * that worked; EndConnect returns any error it threw. Each time the session comes up, the
  * connection-state handler starts watching the user's status and personal queue, and drops them
- * when the session goes down. Station lists from the status watch are cached in UserStations and
+ * when the session goes down. A watch that fails to start is tried again a limited number of times
+ * while the session stays up. Station lists from the status watch are cached in UserStations and
  * announced through UserStationsChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.UnifiedMessaging;
 using PELMEDEX.IceLib.Interactions;
@@ -22,6 +24,92 @@
 	internal class SessionManager
 	{
 		private delegate void ConnectAsyncDelegate(bool manualLogin, SessionManager manager);
+
+		/// <summary>
+		/// Starts a failed watch again, waiting longer before each retry, until the watch starts
+		/// or the retries are used up. Reset makes it ready for the next connection.
+		/// </summary>
+		private class WatchRetry
+		{
+			private const int MaxRetries = 5;
+			private const int DelayStepMilliseconds = 5000;
+
+			private readonly object _lock = new object();
+			private readonly SendOrPostCallback _startWatch;
+			private Timer _timer;
+			private int _retries;
+			private bool _started;
+
+			public WatchRetry(SendOrPostCallback startWatch)
+			{
+				_startWatch = startWatch;
+			}
+
+			public void Failed(object watched)
+			{
+				lock (_lock)
+				{
+					// Starting a watch that already runs may fail; that needs no retry.
+					if (_started)
+						return;
+
+					CancelTimer();
+					if (_retries == MaxRetries)
+					{
+						TraceTopics.VoicemailPlayer.warning("Watch could not be started, no retries left");
+						return;
+					}
+
+					// The retry goes to the context that saw the failure, so that its completion
+					// is not tied to the timer thread.
+					SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+					_retries++;
+					_timer = new Timer(delegate { Post(context, watched); }, null, _retries * DelayStepMilliseconds, Timeout.Infinite);
+				}
+			}
+
+			public void Started()
+			{
+				lock (_lock)
+				{
+					_started = true;
+					CancelTimer();
+				}
+			}
+
+			public void Reset()
+			{
+				lock (_lock)
+				{
+					_started = false;
+					_retries = 0;
+					CancelTimer();
+				}
+			}
+
+			private void Post(SynchronizationContext context, object watched)
+			{
+				try
+				{
+					context.Post(_startWatch, watched);
+				}
+				catch(Exception e)
+				{
+					// Don't propagate as it will crash the app
+					TraceTopics.VoicemailPlayer.exception(e, "Error posting watch retry, trapping.");
+				}
+			}
+
+			private void CancelTimer()
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Built during type initialization, before the static constructor body runs; the instance
 		/// constructor needs nothing that the static constructor sets.
@@ -46,6 +134,8 @@
 		private ReadOnlyCollection<string> _userStations = new ReadOnlyCollection<string>(new string[0]);
 		private readonly string _applicationName;
 		private bool _restartRequired = false;
+		private readonly WatchRetry _statusRetry;
+		private readonly WatchRetry _queueRetry;
 
 		private static ConnectAsyncDelegate _connectAsyncDelegate;
 
@@ -66,6 +156,8 @@
 			using(TraceTopics.VoicemailPlayer.scope())
 			{
 				_applicationName = "Interaction Voicemail Player";
+				_statusRetry = new WatchRetry(StartStatusWatch);
+				_queueRetry = new WatchRetry(StartQueueWatch);
 
 				// This is the session we inherit from the MainForm. It already ran through its initial
 				// login process and thus will not be disconnected when we log in to this new session.
@@ -329,7 +421,7 @@
 							// queue setup below still runs.
 							_userStatusList = new UserStatusList(_peopleManager);
 							_userStatusList.WatchedObjectsChanged += OnUserStatusChanged;
-							_userStatusList.StartWatchingAsync(new[] { _session.UserId }, StartStatusWatchCompleted, null);
+							StartStatusWatch(_userStatusList);
 						}
 						catch(Exception exc)
 						{
@@ -341,16 +433,9 @@
 					if (_myInteractions == null)
 						_myInteractions = new InteractionQueue(_interactionsManager, new QueueId(QueueType.User, _session.UserId));
 
-					try
-					{
-						// Started on every Up event, even for a queue that already existed; a
-						// failure here is only noted.
-						_myInteractions.StartWatchingAsync(new[] { VM_ATTRIBUTE_NAME, InteractionAttributeName.State }, StartWatchingQueueCompleted, null);
-					}
-					catch (Exception exc)
-					{
-						TraceTopics.VoicemailPlayer.note("Error starting watching MyInteractions queue: {}", exc.Message);
-					}
+					// Started on every Up event, even for a queue that already existed; a
+					// failure is noted, and retried unless the watch is already running.
+					StartQueueWatch(_myInteractions);
 				}
 				else if(_session.ConnectionState == ConnectionState.Down)
 				{
@@ -366,6 +451,10 @@
 					{
 						_myInteractions = null;
 					}
+
+					// Pending retries belong to the dropped watches; the next Up starts afresh.
+					_statusRetry.Reset();
+					_queueRetry.Reset();
 				}
 			}
 			catch(Exception exc)
@@ -378,29 +467,88 @@
 		}
 
 		/// <summary>
-		/// Only logs a failed queue watch; nothing retries it.
+		/// Starts the status watch, at first and on each retry. Does nothing if the given list was
+		/// dropped in the meantime.
+		/// </summary>
+		void StartStatusWatch(object watched)
+		{
+			using (TraceTopics.VoicemailPlayer.scope())
+			{
+				if (!ReferenceEquals(watched, _userStatusList))
+					return;
+
+				try
+				{
+					((UserStatusList)watched).StartWatchingAsync(new[] { _session.UserId }, StartStatusWatchCompleted, watched);
+				}
+				catch(Exception exc)
+				{
+					TraceTopics.VoicemailPlayer.exception(exc, "Error starting to watch UserStatusList, continuing");
+					_statusRetry.Failed(watched);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the queue watch, as StartStatusWatch does for the status list.
+		/// </summary>
+		void StartQueueWatch(object watched)
+		{
+			using (TraceTopics.VoicemailPlayer.scope())
+			{
+				if (!ReferenceEquals(watched, _myInteractions))
+					return;
+
+				try
+				{
+					((InteractionQueue)watched).StartWatchingAsync(new[] { VM_ATTRIBUTE_NAME, InteractionAttributeName.State }, StartWatchingQueueCompleted, watched);
+				}
+				catch (Exception exc)
+				{
+					TraceTopics.VoicemailPlayer.note("Error starting watching MyInteractions queue: {}", exc.Message);
+					_queueRetry.Failed(watched);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed queue watch and has it retried if the queue is still the current one.
 		/// </summary>
 		void StartWatchingQueueCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			using (TraceTopics.VoicemailPlayer.scope())
 			{
+				bool isCurrent = ReferenceEquals(e.UserState, _myInteractions);
 				if (e.Error != null)
+				{
 					TraceTopics.VoicemailPlayer.exception(e.Error);
+					if (isCurrent)
+						_queueRetry.Failed(e.UserState);
+				}
+				else if (isCurrent)
+					_queueRetry.Started();
 			}
 		}
 
 		/// <summary>
 		/// On success, reads the current user's entry and caches its stations, as
-		/// OnUserStatusChanged does for later updates.
+		/// OnUserStatusChanged does for later updates. A failure is logged and retried. Results
+		/// for a list that was dropped in the meantime have no further effect.
 		/// </summary>
 		void StartStatusWatchCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			using (TraceTopics.VoicemailPlayer.scope())
 			{
+				bool isCurrent = ReferenceEquals(e.UserState, _userStatusList);
 				if (e.Error != null)
+				{
 					TraceTopics.VoicemailPlayer.exception(e.Error);
-				else
-				{
+					if (isCurrent)
+						_statusRetry.Failed(e.UserState);
+				}
+				else if (isCurrent)
+				{
+					_statusRetry.Started();
 					UserStatus us = _userStatusList[_session.UserId];
 					_userStations = us.Stations;
 					TraceTopics.VoicemailPlayer.note("Retrieved user stations: {}", _userStations);
